The encrypted int store only offers GetInt, SetInt and Save, so callers cannot tell a missing value from one that equals their default, cannot remove a single entry, cannot reset the whole set, and cannot list what is stored. Stale entries therefore live forever, and the only way to clear them is an import. The store should mirror the everyday PlayerPrefs calls: HasKey, DeleteKey and DeleteAll, plus a way to get the stored key names. Like SetInt, these should change memory only until Save. Clearing should work even when the stored text cannot be read.

Today the class keeps a lazily loaded Dictionary<string, int> behind the Values property. GetInt reads it with TryGetValue and falls back to the caller's default, SetInt writes into it, and Save serializes the whole dictionary through ExtractBinary and stores it as base64 in one PlayerPrefs string. ImportBinary replaces the dictionary outright with whatever a valid blob decrypts to. Nothing else touches the set.

That leaves real gaps for a class that presents itself as a PlayerPrefs stand-in. A caller that asks GetInt("FreeGem", 0) and gets 0 cannot know whether the key was never written or was written as 0. The game code probably leans on exactly such defaults, for example a stored date of 0 meaning "never claimed". Keys that are no longer wanted cannot be dropped, so they ride along in every ExtractBinary blob and every cloud save for good. There is also no way to start over short of building a blob by hand and importing it.

The wanted surface follows PlayerPrefs by name, because that is the API the game already thinks in: HasKey, DeleteKey and DeleteAll. I also want a way to list the key names, which PlayerPrefs itself lacks but which this class can offer cheaply because all values sit in one dictionary. Offering the list is useful for debugging screens and for migrating old keys.

HasKey is a plain ContainsKey on Values. It goes through the property, so the first call loads the stored set just as GetInt would, and it answers true even when the stored value equals whatever default a caller would pass. For {"Gold": 300}, HasKey("Gold") is true and HasKey("Gem") is false, while GetInt("Gem", 0) and a stored Gem of 0 would both give 0 today with no way to tell them apart.

DeleteKey is Values.Remove. I let it return the bool that Remove gives, so a caller can see whether there was anything to delete. Unity's own DeleteKey returns nothing, but a result that can be ignored costs nothing and saves a separate HasKey call. A null key throws ArgumentNullException from the dictionary, the same as SetInt(null, …) does now, so no new failure appears.

The central design question is whether the deleting calls should persist at once or wait for Save. ImportBinary calls Save immediately, but SetInt does not, and the header comment states that SetInt changes only memory. DeleteKey and DeleteAll are edits of the same kind as SetInt, so they follow SetInt: memory only, and the caller decides when to Save. Persisting inside DeleteKey would also mean a loop deleting ten keys writes ten blobs. The comment in ImportBinary already explains why an import saves at once; I extend it to say that the delete calls, unlike the import, wait for the caller's Save. That way nobody reads the two as inconsistent by accident.

DeleteAll deliberately does not go through Values. It assigns a fresh empty dictionary straight to the values field. This matters because of what the getter does on first use: it runs Convert.FromBase64String on the stored text, and its comment says text that is not base64 throws FormatException. Because the assignment to values never happens in that case, the field stays null, and every later GetInt, SetInt or HasKey tries again and throws again. DeleteAll, by setting the field directly, never reads that text, so it is the one call that still works with a broken entry. After it, values is non-null, the getter no longer loads, and the next Save overwrites the bad string with a valid blob. I note this in the getter's comment, since that comment is where a reader learns about the FormatException.

What Save writes after DeleteAll is worth pinning down. The plain layout is an Int32 count followed by the pairs, so an empty set is just the count, 4 bytes. With the 12-byte nonce and 16-byte tag in front, the blob is 32 bytes. Decrypt's length check rejects only data shorter than 28 bytes, so 32 bytes passes the length check, decrypts, reads a count of 0 and returns an empty dictionary. An emptied store thus round-trips as empty rather than falling into the "null, start empty" path by accident. For comparison, {"Gold": 300} is 4 + 5 + 4 = 13 plain bytes and 41 in all, as the ExtractBinary comment already says. I add the empty case to that comment so the smallest valid blob is written down next to the example.

For the key list I return a fresh string array copied from Values.Keys rather than the live KeyCollection. A live collection would throw if a caller deleted keys while walking it, and deleting stale keys is exactly what a caller of this list is likely to do. The array comes out in the dictionary's enumeration order. As long as the set is not changed in between, that is the same order ExtractBinary writes the pairs in. I promise no sorting, since Dictionary gives none and sorting would only cost time for callers that do not care.

An alternative the code suggests is to clear or prune through ImportBinary with a blob built from ExtractBinary after SetInt calls. That cannot remove a key at all, only overwrite it, and it forces an immediate Save. Another alternative is to expose the dictionary itself. That would let outside code keep a reference across a later ImportBinary or DeleteAll, both of which swap the field for a new dictionary, and the held reference would silently go stale. Small methods over the private field avoid both problems.

The stored format does not change. ExtractBinary and Decrypt are untouched apart from comments, so blobs written before still load, and blobs written after load in older builds too. Every existing call to GetInt, SetInt, Save, ExtractBinary and ImportBinary behaves exactly as before. The new names are additions only. The file header and the class summary both describe the API as get, set and save, so I reword them to cover testing, deleting and listing, and to repeat that nothing reaches disk until Save.

Edge cases: DeleteKey on a missing key returns false and changes nothing. DeleteAll on an already empty set still replaces the field, which is harmless. Calling GetKeys before anything is loaded triggers the normal lazy load. Calling DeleteAll before any load skips the load entirely, which is the point. After DeleteAll without a Save, PlayerPrefs still holds the old blob. A fresh process would see the old values, the same as an unsaved SetInt.

Tests should pin down several things. HasKey distinguishes a key stored as 0 from an absent key. DeleteKey returns true once and false the second time, after which GetInt yields the default. DeleteAll followed by ExtractBinary gives 32 bytes, and ImportBinary of that blob returns true and leaves GetInt("Gold", 0) at 0. A stored string that is not base64 makes GetInt throw, but DeleteAll plus Save lets the next read succeed. GetKeys returns a copy that can be walked while calling DeleteKey on each name.

@@ -1,6 +1,7 @@
 /*
- * Keeps int values in a dictionary that is read lazily from one PlayerPrefs string. SetInt changes
- * only memory, and Save writes the whole set back as base64 text. ExtractBinary serializes the
+ * Keeps int values in a dictionary that is read lazily from one PlayerPrefs string. HasKey and
+ * GetKeys report what the set holds; SetInt, DeleteKey and DeleteAll change only memory, and Save
+ * writes the whole set back as base64 text. ExtractBinary serializes the
  * pairs and seals them with AES-GCM. Decrypt undoes that and returns null for short or altered
  * data, which ImportBinary turns into false while leaving the values unchanged.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Int values kept encrypted in PlayerPrefs under one key, so that a player can't read or edit
-    /// them.
+    /// them. The calls follow PlayerPrefs: values are read, written, tested and deleted by name,
+    /// and nothing reaches disk until Save.
     /// </summary>
     public static class SecurityPlayerPrefs
     {
@@ -38,7 +40,8 @@
                 {
                     // Stored text that decodes to fewer than 28 bytes or fails the tag check
                     // yields null, so the values start empty; text that is not base64 throws
-                    // FormatException.
+                    // FormatException. DeleteAll sets the values without coming here, so it still
+                    // replaces such text once Save runs.
                     values = Decrypt(Convert.FromBase64String(PlayerPrefs.GetString(PrefsKey, ""))) ?? new Dictionary<string, int>();
                 }
                 return values;
@@ -51,9 +54,28 @@
             return Values.TryGetValue(key, out value) ? value : defaultValue;
         }
 
+        // True when the key has a value, even one equal to the default a caller would pass.
+        public static bool HasKey(string key)
+        {
+            return Values.ContainsKey(key);
+        }
+
         public static void SetInt(string key, int value)
         {
             Values[key] = value;
+        }
+
+        // Removes one value in memory only, like SetInt; returns false when the key had none.
+        public static bool DeleteKey(string key)
+        {
+            return Values.Remove(key);
+        }
+
+        // Empties the set in memory without reading the stored text first, so it works even when
+        // that text is broken; Save then writes an empty set.
+        public static void DeleteAll()
+        {
+            values = new Dictionary<string, int>();
         }
 
         public static void Save()
@@ -62,13 +84,23 @@
             PlayerPrefs.Save();
         }
 
+        // A copy of the key names in the dictionary's order, the order ExtractBinary writes them
+        // in, so callers may delete keys while walking it.
+        public static string[] GetKeys()
+        {
+            string[] keys = new string[Values.Count];
+            Values.Keys.CopyTo(keys, 0);
+            return keys;
+        }
+
         // All the values, encrypted: nonce, tag, then the cipher text.
         public static byte[] ExtractBinary()
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             // Plain layout is an Int32 count, then each key as a length-prefixed UTF-8 string and
-            // its Int32; {"Gold": 300} takes 4 + 5 + 4 = 13 bytes, so 41 with the header.
+            // its Int32; {"Gold": 300} takes 4 + 5 + 4 = 13 bytes, so 41 with the header, and the
+            // empty set left by DeleteAll takes only the count, 4 bytes, so 32.
             writer.Write(Values.Count);
             foreach (KeyValuePair<string, int> pair in Values)
             {
@@ -95,7 +127,8 @@
                 return false;
             }
             // The import replaces the values outright, so keys missing from it are dropped, and
-            // Save persists the new set at once.
+            // Save persists the new set at once, unlike DeleteKey and DeleteAll, which wait for
+            // the caller's Save.
             values = imported;
             Save();
             return true;
